Saved staff work entries cannot be corrected. Pressing Edit on the task screen does nothing, so a wrong check-out time or customer means deleting the entry and typing it again.

Edit should bring the selected entry into the form with its date, staff, times, task, customer and note. Saving should then change that entry and lose nothing it held, even where a staff member, customer or task type is no longer on offer. Pressing Edit again on the same entry should abandon the edit, and deleting the entry should end it. Edit without a selection should ask for one.

The handler taskEdit_Click has an empty body, so a click on Edit has no effect at all. SaveLoad does test temp_Tasklist.editing and runs an INSERT into staff_workflow when it is false, which means a second path for existing entries is already planned there. What is missing is the step that puts a saved entry into the form and raises that flag. The value that path keys on is probably the text of the idx box, since Clearform empties it together with the other fields.

The first question is where the form gets its values from. The selected grid row is a vmTaskReport, and btnDelete_Click already takes its idx from there. That row is meant for display, though, and it probably carries names where the stored entry carries ids. Filling the form from it would risk writing a staff name where the list expects an id. So I read moredetails again from staff_workflow by id and deserialize it into TempTasklist, the same type SaveLoad serializes.

Reading the row again also gives the current stored content instead of what the grid loaded earlier. If the select returns null or no rows, the handler says "Task could not be loaded" and leaves the form alone. That costs one small query per click, which I accept for a deliberate user action.

I make the deserialized object the new temp_Tasklist and the new DataContext, instead of copying field by field into the old one. SaveLoad serializes the whole object, so anything the entry holds besides the visible fields, such as its Data list, travels along and is written back. Copying only the form fields would replace that list with whatever the current session holds. One thing still has to be checked: if TempTasklist fills Data in its constructor, deserializing could append to it.

The reverse step belongs in Clearform. When an edit is open, it creates a fresh TempTasklist with editing false and binds that. Without this, the next save after an update would take the edit path again, with an empty idx. When no edit is open, Clearform keeps the same temp_Tasklist as it does now, so consecutive new entries behave as before.

Take an entry with id 12, Date "05-03-2024", task_staff "4", tim_checkin "09:00" and tim_checkout "17:00", where the check-out should be 18:00. Today a click on Edit leaves the form as it is, and typing everything again and saving only inserts another row. With the new handler idx shows 12, the picker shows 5 March 2024, staff 4 is selected and both times are filled. Changing the check-out and saving serializes the same date and staff with "18:00", and editing is true at the test, so the INSERT is not run.

The date needs care because SaveLoad formats it with "dd-MM-yyyy" and falls back to DateTime.Today when the picker is empty. I parse with that exact format and the current culture, which matches how ToString produces it. A general parse could read "05-03-2024" as the third of May on some machines, and the following save would quietly store the wrong day.

A stored date in another shape, say "2024/03/05", fails the exact parse and leaves the picker empty. Under the present line, saving would then stamp today's date on an old entry. So during an edit SaveLoad only assigns Date when the picker has a value, and the record otherwise keeps its own text. The same holds when the user empties the picker during an edit. New entries still get today when nothing is picked.

The combos are the other place where data could get lost. An entry may refer to a customer, staff member or task type that its list no longer offers. With nothing selected, a save would probably write an empty id over a good one, or be refused for lack of a staff member. SelectByTag therefore looks for the item whose Tag equals the stored id, and if there is none it adds one for that id and selects it. An empty stored id simply selects nothing.

Suppose an entry has task_Customer "9" and the combo holds no item with that Tag. The form then gets an extra item showing the name from the grid row, or "9" itself if that name is empty, and saving keeps "9". I prefer this to a silent fallback inside SaveLoad, because the user sees what will be stored and can still choose something else. Such an item must not stay available for new entries, so editOnlyItems remembers each one and Clearform takes it out of its combo.

The task type list has one more wrinkle, since loadtask clears tasks.Items and can probably run again while an edit is open. That would throw away an extra item just added for the edited entry. Right after the clear I put back the remembered items that belong to tasks. During construction editOnlyItems is empty, because field initialisers run before the constructor body, so the first load is unaffected. The main helper maps its Task menu entry to typeof(vmTask), and the class name and constructor stay as they are for it.

The editing flag sits on the object that is serialized, so raising it would probably put a true value into the stored JSON of every updated entry. Saved rows should not differ by how they were last written. I hold the value in a local, set the flag to false for the call to SerializeObject and restore it directly afterwards, before the test that chooses between the two statements.

An edit also needs a way out. I have only the existing handlers to work with, so pressing Edit again on the same entry clears the form, while pressing it on another entry switches to that one. Opening an edit replaces whatever is typed in the form, because there is only one form. Deleting the entry being edited ends the edit as well; otherwise a later save would aim at an id that is gone. IsBeingEdited answers that question for both handlers by comparing idx.Text with the row's idx.

A test should pin the round trip first: open an entry, save it untouched, and expect the same row with the same ids, date, Data and editing value, and no new row. Next come an entry whose customer is off the list, which must keep its id and leave no extra item behind, and an entry with an unreadable date, which must keep its text. After a save, an abandoned edit or a deletion of the edited entry, the following save must insert. Finally, Edit without a selection must show "Select a Task to edit" and leave the form untouched.

@@ -11,7 +11,9 @@
 using ZendeRix.cs;
 using ZendeRix.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +48,11 @@
             // Clearing first keeps the list from doubling when it is reloaded after the TaskAdd
             // dialog.
             tasks.Items.Clear();
+            // A task type that only the entry being edited still uses stays on offer.
+            foreach (var extra in editOnlyItems)
+            {
+                if (extra.Box == tasks) { tasks.Items.Add(extra.Item); }
+            }
             DataTable tab;
             string sql = "";
 
@@ -153,6 +160,19 @@
 
         private void Clearform()
         {
+            if (temp_Tasklist.editing == true)
+            {
+                // Leaving an edit starts a fresh record, so the next save inserts and carries
+                // nothing over from the edited entry.
+                temp_Tasklist = new TempTasklist();
+                temp_Tasklist.editing = false;
+                this.DataContext = temp_Tasklist;
+            }
+            foreach (var extra in editOnlyItems)
+            {
+                extra.Box.Items.Remove(extra.Item);
+            }
+            editOnlyItems.Clear();
             idx.Text = "";
             Date.SelectedDate = DateTime.Today;
             task_staff.Text = "";
@@ -176,7 +196,11 @@
                 {
                     // The record holds what the form shows: the date as the task report reads it
                     // and the picked staff, task and customer by their ids (the list joins on them).
-                    temp_Tasklist.Date = (Date.SelectedDate ?? DateTime.Today).ToString("dd-MM-yyyy");
+                    // An edited entry keeps its stored date while the picker is empty.
+                    if (temp_Tasklist.editing == false || Date.SelectedDate != null)
+                    {
+                        temp_Tasklist.Date = (Date.SelectedDate ?? DateTime.Today).ToString("dd-MM-yyyy");
+                    }
                     temp_Tasklist.task_staff = task_staff.SelectedValue.ToString();
                     temp_Tasklist.tim_checkin = tim_checkin.Text;
                     temp_Tasklist.tim_checkout = tim_checkout.Text;
@@ -185,7 +209,11 @@
                     temp_Tasklist.task_Note = task_Note.Text;
                     // The whole temp_Tasklist object is stored as JSON, so ViewdataTable can later
                     // read its fields back into vmTaskReport.
+                    // The editing flag is form state, so it is stored as false for updates too.
+                    var editing = temp_Tasklist.editing;
+                    temp_Tasklist.editing = false;
                     string moredetails = JsonConvert.SerializeObject(temp_Tasklist);
+                    temp_Tasklist.editing = editing;
                     if (temp_Tasklist.editing == false)
                     {
                         PelbeVanDb.MySQLWork($"INSERT INTO staff_workflow (`moredetails`) Values ('{PelbeVanDb.MEs(moredetails)}')"
@@ -217,8 +245,85 @@
             PelbeVan.cs.PelbeVanHelper1.NextTab(sender, e);
         }
 
+        // Items added to a combo only for the entry being edited. Clearform takes them out again.
+        private readonly List<(ComboBox Box, ComboBoxItem Item)> editOnlyItems = new List<(ComboBox Box, ComboBoxItem Item)>();
+
+        /// <summary>
+        /// Loads the selected entry into the form, so the next save updates it. Pressing Edit
+        /// again on the same entry abandons the edit.
+        /// </summary>
         private void taskEdit_Click(object sender, RoutedEventArgs e)
         {
+            vmTaskReport sRow = taskgrid.SelectedItem as vmTaskReport;
+            if (sRow == null)
+            {
+                PelbeVan.cs.MessageBox1.ShowN("Select a Task to edit", "Edit", 2);
+                return;
+            }
+            if (IsBeingEdited(sRow))
+            {
+                Clearform();
+                return;
+            }
+            // The grid row holds names where the entry holds ids, so the entry itself is read.
+            var tab = PelbeVanDb.MySQLSelectAda(
+                $"SELECT moredetails FROM `staff_workflow` where id='{PelbeVanDb.MEs(sRow.idx)}';", "");
+            if (tab == null || tab.Rows.Count == 0)
+            {
+                PelbeVan.cs.MessageBox1.ShowN("Task could not be loaded", "Edit", 2);
+                return;
+            }
+            TempTasklist stored = JsonConvert.DeserializeObject<TempTasklist>(tab.Rows[0]["moredetails"].ToString());
+
+            // Ends an edit of another entry before this one takes over the form.
+            Clearform();
+            stored.editing = true;
+            temp_Tasklist = stored;
+            this.DataContext = temp_Tasklist;
+
+            idx.Text = sRow.idx;
+            // Same format as SaveLoad writes. An unreadable date leaves the picker empty.
+            bool dated = DateTime.TryParseExact(stored.Date, "dd-MM-yyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out DateTime day);
+            Date.SelectedDate = dated ? day : (DateTime?)null;
+            SelectByTag(task_staff, stored.task_staff, sRow.task_staff);
+            SelectByTag(task_Customer, stored.task_Customer, sRow.cusname);
+            SelectByTag(tasks, stored.tasks, sRow.task);
+            tim_checkin.Text = stored.tim_checkin;
+            tim_checkout.Text = stored.tim_checkout;
+            task_Note.Text = stored.task_Note;
+        }
+
+        private bool IsBeingEdited(vmTaskReport row)
+        {
+            return temp_Tasklist.editing == true && idx.Text == row.idx;
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag is the id. An id the combo does not offer gets an item of
+        /// its own for the length of the edit, so saving does not lose it.
+        /// </summary>
+        private void SelectByTag(ComboBox box, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                box.SelectedItem = null;
+                return;
+            }
+            foreach (object entry in box.Items)
+            {
+                if (entry is ComboBoxItem item && item.Tag?.ToString() == id)
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
+            }
+            ComboBoxItem extra = new ComboBoxItem();
+            extra.Content = string.IsNullOrEmpty(name) ? id : name;
+            extra.Tag = id;
+            box.Items.Add(extra);
+            editOnlyItems.Add((box, extra));
+            box.SelectedItem = extra;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -232,6 +337,11 @@
             vmTaskReport sRow = taskgrid.SelectedItem as vmTaskReport;
             PelbeVanDb.MySQLWork(
           $"Delete From `staff_workflow`  where `id`='{PelbeVanDb.MEs(sRow.idx)}';", $"Deleted, id :{sRow.idx}", "");
+            // A deleted entry cannot be updated any more, so an open edit of it ends here.
+            if (IsBeingEdited(sRow))
+            {
+                Clearform();
+            }
             ViewdataTable();
         }
 
